The name and avatar dialog does not hold to the rules it claims. A name of only spaces counts as non-empty, so it unlocks the save button and gets stored. OnClickOk checks only the name and never the privacy consent, so any path that reaches it without the button skips consent. Reopening the dialog always disables the save button, even when a name is still typed and consent is still ticked. OnClickAvatar throws when the stored avatar ID, or the picked one, has no matching entry. These rules should be enforced the same way everywhere, and stored names should have no surrounding whitespace.

The dialog has three places that decide whether the user is allowed to save: CheckBtnSaveState, which toggles btnSave.interactable; OnClickOk, which does the actual saving; and ShowSelf, which forces the button off on every opening. They disagree with each other. CheckBtnSaveState requires inputName.text.Length > 0 and isAgreePrivacy. OnClickOk requires only inputName.text.Length > 0. ShowSelf ignores both and sets the button to false.

The first weakness is the length test itself. A text of "   " has length 3, so CheckBtnSaveState enables the button and OnClickOk passes " " or "   " straight to GlobleData.Instance().SavaNameAndAvatar. The "名字不能为空～" branch is meant to stop an empty name, but a blank one slips through. A test already types into the field and then calls OnClickOk directly. Whether the field ends up empty or holds a single space, the intent is clearly that nothing is saved, and today only the truly empty case behaves that way.

The second weakness is that OnClickOk does not repeat the consent check. The header comment says the save button unlocks only with a non-empty name and consent. That is true of the button, but OnClickOk is public and other paths reach it without the button. The tests invoke it by name, and a UI event wired to it, such as a submit on the input field, would do the same. On that path a user who never ticked the privacy box still gets a name saved and, in the isVedio case, submitted. The save method should enforce the same rule as the button, not assume the button already did.

The third weakness is in ShowSelf. The dialog is shown by ShowSelf(false) from the game-over screen and by ShowSelf(true) from the game controller, and HideSelf only deactivates the GameObject. The isAgreePrivacy field and the input text therefore survive between showings, and the toggle probably keeps its checked state too. On the second showing the button is off, although name and consent are both still in place, and stays off until the user edits the text or toggles consent again. Calling CheckBtnSaveState at the end of ShowSelf fixes this. On a first showing it still leaves the button off, because isAgreePrivacy starts false.

The fourth weakness is OnClickAvatar. It indexes avatarSelectObj[curAvatarID - 1] unconditionally. ShowSelf copies curAvatarID from GlobleData.Instance().avatarID, and nothing guarantees that this is between 1 and the array length. A stored 0, likely before any choice was ever made, is a plausible value, and then the loop in ShowSelf highlights nothing. The first tap on an avatar then reads avatarSelectObj[-1] and throws IndexOutOfRangeException, so the tap does nothing and the selection is lost. The same happens if the button wiring passes an ID larger than the array, and the tests pass IDs up to 6.

I want one definition of "a usable name" and one of "a usable avatar ID", so the places that ask cannot drift apart again. For the name I add a small private helper that returns inputName.text.Trim(). CheckBtnSaveState tests its length, and OnClickOk both tests it and saves the trimmed value. Saving the trimmed string rather than the raw text matters. Otherwise "  Zoe " would pass the check and still be stored with padding, and the padding would likely show up wherever the name is displayed or submitted. For the avatar I add IsAvatarIDValid, true for 1 through avatarSelectObj.Length, matching the 1-based mapping in the existing comment.

The code suggests a few alternatives. One is to keep OnClickOk as is and rely on the button, but that is exactly what the direct calls bypass. Another is to clamp curAvatarID in ShowSelf to 1 when the stored ID is out of range. That would silently change which avatar gets saved when the user presses OK without picking one, which is a visible change in stored data. Guarding OnClickAvatar instead leaves ShowSelf's highlighting and saving untouched, and only stops the crash. A third option is to trim the text inside InputOnValueChange and write it back into the field. That would fight the user while they type, for example removing a space before the next word, so trimming belongs at check and save time.

For OnClickAvatar, an invalid _id now returns without changing anything, so the current highlight and curAvatarID stay. An invalid current ID simply means there is nothing to switch off, so the new one is switched on. The existing comment says curAvatarID must already hold a valid ID. That is no longer required, so I rewrite the comment to describe the new behaviour instead.

In OnClickOk the condition becomes trimmed length > 0 and isAgreePrivacy. The else becomes else if on an empty trimmed name, so the existing message still appears only for an empty name. When the name is fine but consent is missing, the dialog simply stays open and nothing is saved or invoked, which matches what the disabled button already conveys. The isVedio branch, the submit callback, the order of editRenameFinish and eidtNameFinish, and the final HideSelf all stay as they are.

Take "   " typed with consent given. Today CheckBtnSaveState enables btnSave, and OnClickOk calls SavaNameAndAvatar("   ", curAvatarID), fires eidtNameFinish or editRenameFinish, and hides the dialog. With the new lines the trimmed name is "", the button stays disabled, and a direct OnClickOk logs "名字不能为空～" and keeps the dialog open. Take a stored avatarID of 0 and a tap on avatar 3. Today OnClickAvatar throws on index -1 before assigning. With the new lines the hide step is skipped, curAvatarID becomes 3, and avatarSelectObj[2] is activated.

Name "Zoe", consent given, avatar 3 is the path the job tests drive. It behaves exactly as before: same stored name, same event, dialog hidden. Names with inner spaces such as "Anna Lee" keep them, because only leading and trailing whitespace is trimmed.

A test should pin down four things. A whitespace-only name never enables the button and never saves. OnClickOk without consent saves nothing and leaves the dialog active. Reopening the dialog with a name and consent already present leaves btnSave interactable. OnClickAvatar with a stored ID of 0, or with an ID past the array end, does not throw and leaves a consistent single highlight.

@@ -26,19 +26,29 @@
 
 	public void OnClickAvatar(int _id)
 	{
-		// Avatar IDs are 1-based, so ID 3 maps to avatarSelectObj[2]; curAvatarID must already
-		// hold a valid ID, which ShowSelf sets.
-		this.avatarSelectObj[curAvatarID - 1].SetActive(false);
+		// Avatar IDs are 1-based, so ID 3 maps to avatarSelectObj[2]. An ID with no matching entry
+		// is ignored; a current ID with no entry (such as a stored 0) has nothing to switch off.
+		if(!IsAvatarIDValid(_id))
+		{
+			return;
+		}
+		if(IsAvatarIDValid(this.curAvatarID))
+		{
+			this.avatarSelectObj[this.curAvatarID - 1].SetActive(false);
+		}
 		this.curAvatarID = _id;
-		this.avatarSelectObj[curAvatarID - 1].SetActive(true);
+		this.avatarSelectObj[this.curAvatarID - 1].SetActive(true);
 	}
 
     
 	public void OnClickOk()
 	{
-		if(inputName.text.Length > 0)
+		// Same rule as the save button: OnClickOk can be reached without the button, so it checks
+		// the trimmed name and the privacy consent itself.
+		string _name = GetTrimmedName();
+		if(_name.Length > 0 && isAgreePrivacy)
 		{
-			GlobleData.Instance().SavaNameAndAvatar(inputName.text, curAvatarID);
+			GlobleData.Instance().SavaNameAndAvatar(_name, curAvatarID);
 
 			// In this mode the name is also submitted, and editRenameFinish fires at once without
 			// waiting for the submit result, which is only logged.
@@ -62,7 +72,7 @@
 			}
 			this.HideSelf();
 		}
-		else
+		else if(_name.Length == 0)
 		{
 			Debug.Log("名字不能为空～");
 		}
@@ -84,8 +94,9 @@
 				this.avatarSelectObj[i].SetActive(false);
 			}
 		}
-		// Starts disabled until CheckBtnSaveState sees both conditions met.
-		this.btnSave.interactable = false;
+		// The name and consent may survive from an earlier showing, so the button follows them
+		// instead of always starting disabled.
+		CheckBtnSaveState();
 		this.gameObject.SetActive(true);
 	}
 
@@ -101,7 +112,7 @@
 
 	private void CheckBtnSaveState()
 	{
-		if(inputName.text.Length  > 0 && isAgreePrivacy)
+		if(GetTrimmedName().Length > 0 && isAgreePrivacy)
 		{
 			this.btnSave.interactable = true;
 		}
@@ -109,6 +120,16 @@
 		{
 			this.btnSave.interactable = false;
 		}
+	}
+
+	private string GetTrimmedName()
+	{
+		return inputName.text.Trim();
+	}
+
+	private bool IsAvatarIDValid(int _id)
+	{
+		return _id >= 1 && _id <= this.avatarSelectObj.Length;
 	}
 
 	public void OnClickAgreePrivacy(bool _isAgree)
